Matches can be started with any number of players, but the turn limit assumes exactly two. When the limit is reached, only players 1 and 2 are compared, and one of them is dropped. With three or more players, player 3 and above are never compared or dropped, so the match is not settled at the limit and keeps running past maxTurns.

The turn limit should work for every configured player count. At the limit, the strongest live player stays in the match and all other live players are dropped. Two-player matches must behave exactly as they do now, including ties.

GameStart takes the player count as an argument and stores it in IServerDef.NUMBER_PLAYERS_IN_ONE_GAME. Everything else in GameUpdate honours that count. The model is told it with UpdateNumPlayers, and the send loops run from 0 to the count and use IsAlive(i + 1). The one exception is the turn-limit block. When s_planetWar.NumTurns equals maxTurns, it reads TotalPower(1) and TotalPower(2), logs both, and drops player 2 if p1 > p2 and player 1 otherwise. Nothing in that block refers to a third player.

That causes a real gap in three-player and larger matches. Suppose the powers at the limit are 40, 55 and 70. The present lines compare only 40 and 55 and drop player 1. Players 2 and 3 are both still alive, so Winner() has no single survivor and stays at -1, and the match carries on past maxTurns. The strongest player, player 3, was never even looked at. NumTurns has already passed maxTurns by the next scheduled step, so the equality test will probably never fire again and the limit has no further effect. The operator sets maxTurns from the view expecting a hard cap, and for these matches there is none.

The fix is to generalise the comparison rather than add a second code path for more players. I will move the decision into a private method in the game core region, beside LoadMapFile, and have the Playing block call it inside the existing NumTurns == maxTurns test. Then the scheduled step stays readable and the rule lives in one place. The subsequent Winner() check in the same step is untouched. With only one live player left, Winner() should probably return that player's id, and the existing else branch then hands out WinGame and LoseGame and moves to End as it does today.

Inside the method I walk model ids 1 to NUMBER_PLAYERS_IN_ONE_GAME, skip any id for which IsAlive is false, read TotalPower, and log the value. I also track the strongest id seen so far, replacing it whenever the current power is greater than or equal to the best. A second pass drops every live id other than the strongest. I use 1-based ids throughout and an array sized count + 1, so the model's numbering is used directly and no i + 1 conversions are needed.

The greater-or-equal choice is deliberate. It makes ties go to the higher id, which is exactly what the present two-player code does. Today p1 = 40 and p2 = 40 makes p1 > p2 false, so player 1 is dropped and player 2 survives. Under the new rule, player 1 becomes strongest first, player 2's 40 >= 40 takes over, and player 1 is dropped. With 60 and 40, player 1 stays strongest, and only player 2 is dropped, matching the present p1 > p2 branch. The log lines also come out in the same order with the same text: "Max turn reached!!", then "1: 60" and "2: 40", then "Drop player 2". The tests and anything watching the log window see no difference for two players.

For the three-player example, the new lines log 40, 55 and 70 for ids 1 to 3. Player 3 is strongest, so players 1 and 2 are dropped in that order. With powers 40, 55 and 55, the tie goes to player 3 and players 1 and 2 are dropped. Either way one live player remains and the match ends on that step, as the turn limit intends.

I considered keeping dead players in the comparison, since the present code calls TotalPower and DropPlayer without checking IsAlive. In a larger match, though, a player eliminated earlier would probably report zero power and could never be the strongest. Dropping it again is at best redundant and logs a misleading "Drop player" line. Limiting both passes to live players is cleaner.

For two players this filter changes nothing in practice. If either player had died, Winner() would already have returned that player's opponent on an earlier pass, and the state would have moved to End before the limit check ran again. If no player is alive at all, the method logs the limit message and returns without dropping anyone, leaving the decision to Winner() as before.

I also looked at simply extending the if/else into a chain for players 3 and 4. That would still hard-code a maximum, and the tie rule would be duplicated in every arm. It would also miss the point that the count comes from GameStart at run time. A loop over the configured count is shorter and covers every case with one rule.

Several comments change with the behaviour. The comment above the limit check describes "the side with less total power" and carries the 40/40 example; it moves to the new method's summary in generalised form. The maxTurns property summary says only that the result is forced by comparing total power, so it will say that all live players but the strongest are dropped. The class header gains one sentence about the limit working for any player count, because that is now part of what the state machine guarantees.

Nothing else in the class has to change. maxTurns keeps its name and type, so the view's assignment from the turn-limit text box still compiles and behaves the same. No game log or live log text is written by the limit logic, so game.log and the live frames keep their format. DropPlayer, TotalPower and IsAlive are already called on s_planetWar elsewhere in the file, so no new dependency appears.

A test should cover the two-player tie (equal powers drop player 1) and the strict case (player 1 ahead drops player 2), to lock in compatibility. It should also run a three-player match whose powers at the limit are distinct, asserting that only the strongest survives and the match reaches EndGame on that step instead of running on. A three-player tie between the top two should keep the higher id.

@@ -4,7 +4,8 @@
  * machine through None, Register, Begin, Playing, End and EndGame, exchanging messages with every
  * cActor on each pass and advancing the cPlanetWars model on a stopwatch schedule. Slots are
  * 0-based in PlayerHandlers but 1-based in the model, so slot i is model player i+1. The listener
- * must be started before GameStart, because accepting blocks on it.
+ * must be started before GameStart, because accepting blocks on it. At the maxTurns limit only
+ * the live player with the most total power is kept, whatever the number of players.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
         /// </summary>
         public BackgroundWorker[] m_bgWorkerHandelClients;
         /// <summary>
-        /// Turn number at which Playing forces a result by comparing total power.
+        /// Turn number at which Playing forces a result by comparing total power: every live
+        /// player except the strongest is dropped, for any number of players.
         /// </summary>
         public int maxTurns {get;set;}
         /// <summary>
@@ -267,6 +269,40 @@
         }
 
         /// <summary>
+        /// Compares the total power of every live player, using the model's 1-based ids, and
+        /// drops all live players except the strongest. Ids are scanned from 1 upwards and a later
+        /// player takes over on equal power, so a tie goes to the higher id: with two players,
+        /// p1 = 40 and p2 = 40 drops player 1, and with three, 40, 55, 55 keeps player 3.
+        /// </summary>
+        private void ResolveTurnLimit()
+        {
+            this.myLog.WriteLine("Max turn reached!!");
+            int numPlayers = IServerDef.NUMBER_PLAYERS_IN_ONE_GAME;
+            int[] power = new int[numPlayers + 1];
+            int strongest = 0;
+            for (int id = 1; id <= numPlayers; id++)
+            {
+                if (!this.s_planetWar.IsAlive(id))
+                    continue;
+                power[id] = this.s_planetWar.TotalPower(id);
+                this.myLog.WriteLine(id + ": " + power[id]);
+                if (strongest == 0 || power[id] >= power[strongest])
+                    strongest = id;
+            }
+            // No live player: nothing to keep, so Winner() decides as before.
+            if (strongest == 0)
+                return;
+            for (int id = 1; id <= numPlayers; id++)
+            {
+                if (id != strongest && this.s_planetWar.IsAlive(id))
+                {
+                    this.myLog.WriteLine("Drop player " + id);
+                    this.s_planetWar.DropPlayer(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loops until EndGame clears m_isRunning or the zero-winner branch returns. Each pass runs
         /// the step for the current state, and that step sets the next state. Every cActor call is
         /// passed that actor's own CurrentBufferMgs.
@@ -346,25 +382,12 @@
                             if (stopWatch.ElapsedMilliseconds >= nextUpdateTime)
                             {
                                 WriteGameLog(this.s_planetWar.PWToString() + "go\n", false);
-                                // At the turn limit, the side with less total power is dropped. A
-                                // tie makes p1 > p2 false, so p1 = 40 and p2 = 40 drops player 1.
+                                // At the turn limit, every live player except the one with the
+                                // most total power is dropped, whatever the number of players;
+                                // ResolveTurnLimit settles ties in favour of the higher id.
                                 if (this.s_planetWar.NumTurns == maxTurns)
                                 {
-                                    this.myLog.WriteLine("Max turn reached!!");
-                                    int p1 = this.s_planetWar.TotalPower(1);
-                                    int p2 = this.s_planetWar.TotalPower(2);
-                                    this.myLog.WriteLine("1: " + p1);
-                                    this.myLog.WriteLine("2: " + p2);
-                                    if (p1 > p2)
-                                    {
-                                        this.myLog.WriteLine("Drop player 2");
-                                        this.s_planetWar.DropPlayer(2);
-                                    }
-                                    else
-                                    {
-                                        this.myLog.WriteLine("Drop player 1");
-                                        this.s_planetWar.DropPlayer(1);
-                                    }
+                                    ResolveTurnLimit();
                                  
                                 }
 
